In the editor, the mist component shows only a single white line along its plane normal. That line says which way the plane faces, but not where the plane lies or what it cuts through, so levelling mist against a floor or a wall is guesswork.

I want an optional preview of the plane itself, centred on the object and square to that line, with adjustable size, number of cells and colour. The cell count should stay within sensible bounds. The preview stays off until a size is set, and the existing normal line must not change.

The only thing `OnEditorUpdate` gives someone placing mist is one call to `DrawDebug.DrawLine`. It starts at the object's position, follows `GetPlaneNormal()`, and has a length of `Scale.Z` with a floor of 1. The colour is white. That answers which way the plane faces, and nothing else.

What a level designer mostly needs is the plane, because it has to meet a floor or a shoreline at the right height and tilt. A line perpendicular to a surface is a poor way to judge that surface: a few degrees of tilt barely shifts the tip of a line one unit long, yet the same tilt moves the plane a long way at twenty units out. The information exists, since position and normal fully define the plane, but it is never drawn.

So I want to draw a finite patch of the plane around the object. A bare outline would do the minimum, but a grid reads better in perspective, and its inner lines show where the plane passes through geometry in the middle of the patch. A grid with one cell per side is just the outline, so one loop covers both looks.

The size needs a decision. The normal line takes its length from `Scale.Z`, so the tempting choice is to take the patch from `Scale.X` and `Scale.Y`. I decide against it: an object at scale 1 would get a patch too small to be useful, and scaling the object merely to see the preview would also stretch the normal line whenever `Scale.Z` is involved. An explicit extent in world units is clearer. It is half the side of the square, so the patch reaches that far either way from the centre.

The same number can act as the switch. The new float field starts at 0, and `OnEditorUpdate` draws the grid only when the extent is above 0. A component nobody touches therefore draws exactly its one white line, as it does now. Negative values and NaN also fail the `> 0f` comparison, so they mean off as well and need no separate handling. A dedicated boolean would only add a second setting that has to agree with the first.

To lay out a grid I need two directions inside the plane. The object's own sideways axes would be the obvious source, but the transform members I can rely on here are `Position`, `Scale` and `Forward`, so I derive both directions from the normal. That has a side benefit: rolling the object about its forward axis does not change the plane, and the grid does not spin as though it did.

The first direction is the normalised `(Z, 0, -X)` of the normal. Its dot product with the normal is zero by construction, and with no Y part it runs parallel to the world XZ plane, which keeps one set of grid lines tidy for walls and slopes. It breaks down when the normal points along the Y axis, because both parts vanish. That is not an exotic case; a plane lying flat over a floor is probably the most common use of mist.

For that case I switch to `(-Y, X, 0)`, also perpendicular to the normal, whose length is close to 1 exactly when the first choice is close to 0. The switch happens when the squared length of the X and Z part is 0.0001 or less, which is about half a degree from the Y axis. The cost is that the grid can turn within its plane as an object is rotated through that narrow cone. The plane drawn is still the right one, so I accept it. A normal of zero length would divide by zero, but `Forward` is presumably always a unit vector, and the present line length already leans on that.

The second direction is the cross product of the normal and the first. I write it out by component in a small helper, because I would sooner depend on `X`, `Y`, `Z` and the three-float constructor than on a vector helper I have not confirmed. The plain members are a safe inference from `Scale.Z`, though a build should confirm them. For square roots `Math.Sqrt` from `System` is enough.

Take an object at the origin whose forward is `(0, 0, 1)`, with `Scale.Z` of 1. Today it gets one white line from `(0, 0, 0)` to `(0, 0, 1)`. With an extent of 10 and the default of 4 cells per side, it keeps that line and gains ten more. The directions come out as `(1, 0, 0)` and `(0, 1, 0)`, the offsets are -10, -5, 0, 5 and 10, and the square spans -10 to 10 in X and Y with Z staying at 0. If the extent is never set, the result is the single line again.

Now take a forward of `(0, -1, 0)` at height 3. Today the object draws a line down to height 2 and gives no hint of the level it sits on. Under the new code the X and Z part is 0, so the fallback applies: the first direction is `(1, 0, 0)` and the second is `(0, 0, 1)`. Every grid line lies at height 3, which is exactly what somebody flooding a room with mist wants to see. Without the fallback, this input would give 0 divided by 0 and a grid of NaN coordinates.

The cell count needs limits at both ends. It is a divisor in the offset formula, so 0 must never get there, and each step of the loop draws two lines, so a mistyped 10000 would swamp the editor on every update. The setter clamps to between 1 and 64, and 64 cells means 130 lines. Clamping on assignment rather than in the loop means the field always holds a usable value, given that the constructor starts it at 4.

The colour is a setting because white grid lines vanish over snow or a bright sky. It defaults to `Color.White` to match the normal line, and it applies to the grid only; I leave the normal line white so that its appearance does not depend on a preview option. The three new properties are write-only, like `Color` and `Intensity` beside them. They carry short summaries, since the half-side meaning and the clamping cannot be guessed from names. The file's opening comment speaks only of the normal being drawn, so it has to mention the grid too.

A test should pin the geometry more than the drawing. For normals along each axis, both signs, and one slanted normal, the two directions should be of unit length and perpendicular to the normal and to each other. A normal just inside and one just outside the Y-axis cone should both give finite values. Beyond that, an extent of 0 or -5 should leave only the normal line, and cell counts of 0 and 1000 should behave as 1 and 64. Whether the lines are hidden behind geometry depends on `DrawDebug`, so that still has to be checked by eye in the editor.

@@ -3,7 +3,8 @@
  * texture load on create, or again lazily after DisposeMaterial, and the texture is bound again
  * whenever the material's data changes. Each camera keeps its own forward-time counter, advanced
  * from the frame's render delta and forwardSpeed before every draw. In the editor the plane normal
- * is drawn as a debug line.
+ * is drawn as a debug line, and once a preview extent is set the plane itself is drawn as a grid
+ * around the object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	public class Mist : Component, IPostProcess, IDisposable
 	{
 		/// <summary>
+		/// Upper limit for the cells per side of the plane preview. 64 cells already take 130 debug
+		/// lines on every editor update.
+		/// </summary>
+		private const int MaxPlanePreviewDivisions = 64;
+
+		/// <summary>
+		/// At or below this squared length the X and Z part of a normal is too short to take a
+		/// tangent from, because the normal runs almost along the Y axis.
+		/// </summary>
+		private const float MinTangentLengthSquared = 0.0001f;
+
+		/// <summary>
 		/// Per-camera state: ForwardTime is the accumulated forward offset and wraps at 10000.
 		/// </summary>
 		private class MistCameraInfo
@@ -40,6 +53,13 @@
 
 		private Color color;
 
+		// Editor-only preview of the mist plane; an extent of 0 leaves it off.
+		private float planePreviewExtent;
+
+		private int planePreviewDivisions;
+
+		private Color planePreviewColor;
+
 		private Dictionary<CameraComponent, MistCameraInfo> cameraInfo;
 
 		private Texture perlinTexture;
@@ -61,6 +81,8 @@
 		public Mist()
 		{
 			cameraInfo = new Dictionary<CameraComponent, MistCameraInfo>();
+			planePreviewDivisions = 4;
+			planePreviewColor = Color.White;
 		}
 
 		protected override void OnCreate()
@@ -94,6 +116,10 @@
 			// The line's length is Scale.Z but never below 1: a Scale.Z of 0.5 draws 1 unit and 3
 			// draws 3.
 			DrawDebug.DrawLine(base.GameObject.Transform.Position, base.GameObject.Transform.Position + GetPlaneNormal() * Mathf.Max(base.GameObject.Transform.Scale.Z, 1f), Color.White);
+			if (planePreviewExtent > 0f)
+			{
+				DrawPlanePreview();
+			}
 		}
 
 		/// <summary>
@@ -102,6 +128,61 @@
 		private Vector3 GetPlaneNormal()
 		{
 			return base.GameObject.Transform.Forward;
+		}
+
+		/// <summary>
+		/// Draws the mist plane as a square grid centred on the object. Each direction gets one line
+		/// more than there are cells, so the first and last lines form the outline.
+		/// </summary>
+		private void DrawPlanePreview()
+		{
+			Vector3 origin = base.GameObject.Transform.Position;
+			Vector3 normal = GetPlaneNormal();
+			Vector3 tangent = GetPlaneTangent(normal);
+			Vector3 bitangent = GetPlaneBitangent(normal, tangent);
+			for (int i = 0; i <= planePreviewDivisions; i++)
+			{
+				// Runs from -extent to +extent: an extent of 10 with 4 divisions gives -10, -5, 0,
+				// 5 and 10.
+				float offset = planePreviewExtent * (2f * i / planePreviewDivisions - 1f);
+				DrawPlanePreviewLine(origin + tangent * offset, bitangent);
+				DrawPlanePreviewLine(origin + bitangent * offset, tangent);
+			}
+		}
+
+		/// <summary>
+		/// Draws one grid line that reaches the preview extent to both sides of its centre.
+		/// </summary>
+		private void DrawPlanePreviewLine(Vector3 centre, Vector3 direction)
+		{
+			DrawDebug.DrawLine(centre + direction * -planePreviewExtent, centre + direction * planePreviewExtent, planePreviewColor);
+		}
+
+		/// <summary>
+		/// Returns a unit vector inside the plane, parallel to the world XZ plane where possible.
+		/// </summary>
+		private static Vector3 GetPlaneTangent(Vector3 normal)
+		{
+			float lengthSquared = normal.X * normal.X + normal.Z * normal.Z;
+			if (lengthSquared > MinTangentLengthSquared)
+			{
+				float length = (float)Math.Sqrt(lengthSquared);
+				return new Vector3(normal.Z / length, 0f, -normal.X / length);
+			}
+			// The normal runs almost along the Y axis, so its X and Y part is close to unit length.
+			float fallbackLength = (float)Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+			return new Vector3(-normal.Y / fallbackLength, normal.X / fallbackLength, 0f);
+		}
+
+		/// <summary>
+		/// Cross product of normal and tangent: the second direction inside the plane.
+		/// </summary>
+		private static Vector3 GetPlaneBitangent(Vector3 normal, Vector3 tangent)
+		{
+			return new Vector3(
+				normal.Y * tangent.Z - normal.Z * tangent.Y,
+				normal.Z * tangent.X - normal.X * tangent.Z,
+				normal.X * tangent.Y - normal.Y * tangent.X);
 		}
 
 		/// <summary>
@@ -134,6 +215,22 @@
 		public Color Color { set => color = value; }
 
 		public float Intensity { set => intensity = value; }
+
+		/// <summary>
+		/// Half the side of the plane preview drawn in the editor, in world units. Zero or less
+		/// turns the preview off.
+		/// </summary>
+		public float PlanePreviewExtent { set => planePreviewExtent = value; }
+
+		/// <summary>
+		/// Cells per side of the plane preview, kept between 1 (outline only) and 64.
+		/// </summary>
+		public int PlanePreviewDivisions { set => planePreviewDivisions = Math.Min(Math.Max(value, 1), MaxPlanePreviewDivisions); }
+
+		/// <summary>
+		/// Colour of the plane preview; the normal line stays white.
+		/// </summary>
+		public Color PlanePreviewColor { set => planePreviewColor = value; }
 
 		private void UpdateMist(RenderInfo renderInfo)
 		{
